The party decides in two separate places what it means for a member to become a lawmaker. Adding a member with the lawmaker degree and promoting the most loyal activist each set the degree and stamp the current turn on their own. The Lawmakers and Activists lists also repeat the same filter, with only the degree changed. If the rule for starting a lawmaker term changes, both places have to be kept in step by hand. I want that rule, and the degree filter, written once. Callers must see exactly the same results as today.

Today `_Party` grants degrees in two methods. `AddMember` sets `person.Party` and `person.Degree`. When the degree is `_Person._Degree.Lawmaker`, it also writes `person.startLawmaker = Instance.Turn` before adding the person to `Members`. `AddLawmaker` picks the activist with the highest `Loyalty.Points`. It then repeats the same two assignments by hand: the degree becomes Lawmaker and `startLawmaker` becomes `Instance.Turn`. Both methods express one rule, that becoming a lawmaker starts the term at the current turn, but they spell it out separately. A later change to how a term starts, such as resetting some other counter, could easily land in one method and not the other.

The two list properties have the same kind of duplication on a smaller scale. `Lawmakers` and `Activists` are each a `Members.FindAll` with a degree comparison, and only the enum value differs.

My plan is two small private helpers. The first sets a member's degree and stamps `startLawmaker` only when that degree is Lawmaker. `AddMember` calls it right after assigning the party, and `AddLawmaker` calls it for the chosen activist. The second returns the members holding a given degree, and both properties delegate to it. I keep the helpers private, or static where no instance state is needed. Nothing outside the class has to call them, and the public surface stays as it is: same names, same return types, same fresh `List<_Person>` from `FindAll` on every access.

Another option is to have `AddLawmaker` go through `AddMember`. That would be wrong, because the activist is already in `Members`: `AddMember` would add a second copy of the same person and reassign the party for no reason. A second option is a property setter on `_Person` that handles `startLawmaker` itself. That would change another class, and it would also catch direct assignments made elsewhere. The country code sets `first.Leader.Degree = _Person._Degree.President` directly, for example. Those assignments should keep behaving as they do now. Keeping the rule inside `_Party` limits the change to the two paths that already apply it.

The order of operations stays the same. In `AddMember` the party is set first, then the degree, then the turn stamp, and only after that is the person appended to `Members`. In `AddLawmaker` the null check on the chosen activist stays. When there are no activists, nothing happens, as the summary comment says. No comment becomes false. I add short summaries to the two helpers in the file's existing style.

Take a party on turn 7. Calling `AddMember(p, Activist)` gives `p.Degree == Activist` and leaves `p.startLawmaker` at whatever it held, today and after the change. Calling `AddMember(q, Lawmaker)` gives `q.Degree == Lawmaker` and `q.startLawmaker == 7` in both versions. Now suppose the party has two activists with loyalty 3 and 5. `AddLawmaker` promotes the one with loyalty 5 and stamps 7 on them, and the one with loyalty 3 stays an activist. `Lawmakers.Count` rises by one and `Activists.Count` falls by one. Because `MoneyBalance` subtracts `Lawmakers.Count` from `(int)(Voters / 2)`, a party at 30 percent with three lawmakers yields 15 - 3 = 12 before and after.

The country code relies on `AddMember` with either degree, on `AddLawmaker` for the leading party, and on `Members`, `Voters` and `MoneyBalance`. The parliament tests count `Lawmakers` and read `Lawmakers[0]`. Since `FindAll` keeps the `Members` order, that first element is unchanged.

A test should pin down three things. A member added as an activist does not get a `startLawmaker` stamp. A member added as a lawmaker gets `Instance.Turn`. The activist promoted by `AddLawmaker` is the most loyal one, receives the current turn, and moves from `Activists` to `Lawmakers`. Calling `AddLawmaker` on a party without activists should leave both lists untouched.

@@ -27,8 +27,8 @@
 
 		internal _ColorData ColorData { get { return Lib.Colors.First(x => x.ID == ColorID); } }
 		internal _Person Leader { get { return Members.Find(x => x.Leader); } }
-		internal List<_Person> Lawmakers { get { return Members.FindAll(x => x.Degree == _Person._Degree.Lawmaker); } }
-		internal List<_Person> Activists { get { return Members.FindAll(x => x.Degree == _Person._Degree.Activist); } }
+		internal List<_Person> Lawmakers { get { return MembersWith(_Person._Degree.Lawmaker); } }
+		internal List<_Person> Activists { get { return MembersWith(_Person._Degree.Activist); } }
 		/// <summary>
 		/// Half a coin per percent of voters, less one per lawmaker.
 		/// </summary>
@@ -48,14 +48,18 @@
 			IdeologyID = data.Ideology;
 		}
 
+		/// <summary>
+		/// Members holding the given degree, in membership order.
+		/// </summary>
+		private List<_Person> MembersWith(_Person._Degree degree)
+		{
+			return Members.FindAll(x => x.Degree == degree);
+		}
+
 		internal void AddMember(_Person person, _Person._Degree degree)
 		{
 			person.Party = this;
-			person.Degree = degree;
-			if (degree == _Person._Degree.Lawmaker)
-			{
-				person.startLawmaker = Instance.Turn;
-			}
+			SetDegree(person, degree);
 			Members.Add(person);
 		}
 
@@ -78,8 +82,19 @@
 			_Person activist = Activists.OrderByDescending(x => x.Loyalty.Points).FirstOrDefault();
 			if (activist != null)
 			{
-				activist.Degree = _Person._Degree.Lawmaker;
-				activist.startLawmaker = Instance.Turn;
+				SetDegree(activist, _Person._Degree.Lawmaker);
+			}
+		}
+
+		/// <summary>
+		/// Gives a member a degree; a new lawmaker's term starts at the current turn.
+		/// </summary>
+		private static void SetDegree(_Person person, _Person._Degree degree)
+		{
+			person.Degree = degree;
+			if (degree == _Person._Degree.Lawmaker)
+			{
+				person.startLawmaker = Instance.Turn;
 			}
 		}
 	}
